The two 调库票 lookups, by ID and by condition, each carry their own copy of the same steps: build a result set, try to map the query result, and fall back to null. The rule that an unmapped result comes back as null should be stated once, so the two lookups cannot drift apart. Callers must keep getting exactly what they get today.

Query_oByID and Query_osByCond have the same shape. Each creates a db_Piao_To, creates an empty os_Piao_To, hands the select result to Mapping, and uses the boolean to choose between a value and null. They differ only in which select they run and in whether they return os.objs[0] or os itself. The null convention is therefore written out twice, and anyone who adds a third query or changes what "nothing found" means has to repeat the pattern correctly.

The convention matters because callers lean on it. Frm_Lib tests the set against null before reading objs.Length, and Fill in Frm_ToLib swaps a null set for an empty array. If one lookup began handing back an unmapped os_Piao_To, its objs would probably still be null and code of that kind would fail on it. So I want one place that turns a DataSet into either a mapped set or null, with both lookups going through it.

That place belongs on os_Piao_To, next to Mapping, because it concerns how a set comes into being and has nothing to do with which query ran. I make it a static FromDataSet and keep it internal, since only biz_Piao_To needs it. Changing Mapping itself to return the set would be shorter, but it is a public method returning bool and other code may call it, so it stays as it is. Having Query_oByID call Query_osByCond with a where clause on the ID would also remove the repetition, but it would stop using SelectByID and change the query that is sent, which is more than a tidy-up should do.

Take an ID such as "7" that matches one row. Today Mapping returns true and Query_oByID returns os.objs[0]; afterwards FromDataSet returns the set, the null test does not fire, and the same first element is returned. For an ID that matches nothing, Mapping presumably returns false, so today the else branch gives null; afterwards FromDataSet gives null and Query_oByID returns null before it touches objs. With a condition matching three rows, Query_osByCond returns the set holding all three objects both before and after. The one new hazard is indexing objs on a null set, which is why the lookup by ID needs its own check.

The set is now created after the select has run instead of before it. That should have no effect, and an exception thrown by the select still reaches the caller untouched. The summary on Query_osByCond remains true, so it stays. Tests should pin down four cases: a found and a missing ID, and a matching and a non-matching condition, with null expected for both misses and the first row expected for the found ID. QueryScreenTests and StockTransferTests already read 票状态 straight from Query_oByID, so they exercise the found case.

@@ -34,6 +34,19 @@
                 this.objs[i].Mapping(table.Rows[i]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps ds into a new set. Returns null, never a set whose isValid is false, when Mapping
+        /// finds nothing to map.
+        /// </summary>
+        internal static os_Piao_To FromDataSet(DataSet ds)
+        {
+            os_Piao_To os = new os_Piao_To();
+            if (os.Mapping(ds))
+                return os;
+            else
+                return null;
         }
     }
 
@@ -77,11 +90,9 @@
         public static o_Piao_To Query_oByID(string id)
         {
             db_Piao_To db = new db_Piao_To();
-            os_Piao_To os = new os_Piao_To();
-            if (os.Mapping(db.SelectByID(id)))
-                return os.objs[0];
-            else
-                return null;
+            os_Piao_To os = os_Piao_To.FromDataSet(db.SelectByID(id));
+            if (os == null) return null;
+            return os.objs[0];
         }
 
         /// <summary>
@@ -91,11 +102,7 @@
         public static os_Piao_To Query_osByCond(string cond)
         {
             db_Piao_To db = new db_Piao_To();
-            os_Piao_To os = new os_Piao_To();
-            if (os.Mapping(db.SelectByCond(cond)))
-                return os;
-            else
-                return null;
+            return os_Piao_To.FromDataSet(db.SelectByCond(cond));
         }
     }
 }
